The reset check trusts whatever number comes back from a vconf counter read, even when that read fails. If a factory or service counter cannot be read while the baseline is being stored, a meaningless count can replace a good one, and a later start then reports a reset that never happened. A read that throws also costs us the history file. A counter that cannot be read should never count as a reset, and should keep its stored count, or 0 if there is no usable one. Successful reads, the first start and the file format must behave as they do now.

The class has one question to answer: have the factory or service reset counters grown since the last run. The answer is only as good as the numbers on both sides of the comparison. Today both CheckReset and UpdateHistory call Vconf.GetInt for each counter, drop the return value, and carry on with whatever the out variable holds. The comment in CheckReset says so openly: the return values are ignored and only the out counters are compared.

The out value after a failed read is probably 0, though nothing here promises it. In CheckReset a 0 is fairly harmless, because 0 is not greater than a stored count of 3. Any other leftover value could be greater, and then a failed read would be reported as a reset. The result therefore depends on a detail of the library that this class has no reason to lean on.

The real damage happens in UpdateHistory, because there the bad number is persisted. Take a history of 3 and 1 with real counters of 3 and 2. CheckReset rightly returns true because the service counter grew. If the factory read then fails inside UpdateHistory and yields 0, the new baseline becomes 0 and 2. On the next start the factory counter reads 3 again, 3 is greater than 0, and the class announces a reset that did not take place.

That false answer is not cheap. Program calls UpdateHistory only when CheckReset returns true, and what it does between the two calls is probably the actual reset of the service's state. One transient read failure can therefore probably cost the user a second wipe.

A read that throws is worse still. In CheckReset it lands in the same handling as an unparsable file, which deletes the file and leaves the result false, and the next start then finds nothing and reports a reset. In UpdateHistory the comment states the same outcome: if reading throws, the file is deleted and the next CheckReset returns true. In both places a perfectly good baseline is lost because of a problem that has nothing to do with the file.

The rule I want is that a counter we fail to read is treated as unchanged. That gives a single small operation, ReadCounter, which takes the key and a fallback, returns the count on success, and returns the fallback when the return code signals failure or the call throws. CheckReset passes the stored count as the fallback, so a failed read compares a number with itself and can never be greater. The comparisons themselves can stay as they are.

With a history of 3 and 0 and a failed factory read, the check now compares 3 with 3 on the factory side, and only the service counter can still produce true. With a history of 3 and 0 and good reads of 4 and 0, it compares 4 with 3 and returns true exactly as before. If a real factory reset happens and its counter is unreadable on that start, that counter reports nothing for the moment, but the stored 3 is still there to be compared once the counter can be read.

UpdateHistory needs the same fallback, so it has to know the counts already in the file. I could remember them in fields during CheckReset, but then UpdateHistory would only be correct if CheckReset had run earlier on the same instance, and a public method should not quietly depend on that. Loading them from the file inside UpdateHistory costs one small read and has no such ordering trap. It has to happen before the writer is opened, since opening it for writing probably truncates the file.

In the earlier example, UpdateHistory now loads 3 and 1, fails on the factory counter, keeps 3, reads 2 for the service counter, and stores 3 and 2. The next start compares 3 with 3 and 2 with 2, and returns false. The good half of the update is kept and the bad half leaves no trace in the file.

Skipping the whole write when either read fails is the tempting alternative, and I reject it. If the service counter had triggered the reset and the factory read failed, the old baseline would survive and the next start would report the same service reset again. On a device where one key is never present, a missing history file would never be created, and every start would look like a first start. Falling back per counter avoids both.

That leaves the question of what to store when there is no earlier count. I settle on 0, which is probably what a failed read leaves behind today, so devices that lack one of the keys should keep settling after the first start. It does mean that a counter that fails on the very first start and later reads 3 still produces one extra reset. A special marker such as -1 could tell that case apart, but it would change what the stored numbers mean, and an older reader of the file would see 0 as greater than -1. I prefer the known limit to a changed format.

A damaged file needs care too. CheckReset keeps its present behaviour there: the parse throws, the file is deleted, and the following start reports the reset. UpdateHistory should not fail merely because the old content is unusable, since it is about to write fresh counts anyway, so the loading step handles its own parse failure and leaves 0 from the first bad line onward. The two int.Parse calls move into one shared place so that both methods agree on the line order and on the invariant culture.

One assumption has to be confirmed against the platform: that Vconf.GetInt returns 0 on success. That is the usual vconf convention, and I give it a name so that the check is explicit and sits in one spot. If it turned out to be wrong, every read would be taken as failed and growth would never be noticed, so this is worth verifying on a device first. A failed read is also logged with its key, its return code and the count used instead, because the existing history lines would otherwise show the fallback as if it had come from vconf.

Tests should pin down the persisted baseline as much as the returned flag. The important cases are a failed and a throwing factory read with a stored 3, in both methods, expecting no reset from that counter and an unchanged first line. Beyond those I would cover one failed counter beside one that grew, a missing file with good reads, a missing file with a failed read that stores 0, and a one-line file passed to UpdateHistory. Good reads of 4 and 0 against 3 and 0 must still return true and then be stored as 4 and 0.

@@ -3,7 +3,8 @@
  * reset counters read from vconf with the two counts stored in a history file. Program calls
  * CheckReset first. If that returns true, it calls UpdateHistory to store the current counters as
  * the new baseline. LegacyMode switches both calls to separate legacy methods instead of the
- * history file.
+ * history file. A counter that vconf fails to return keeps its stored count: it is neither seen
+ * as a reset nor written over the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private static string FactoryResetVconf = "db/factory/factory_reset_count";
         private static string ServiceResetVconf = "db/factory/service_reset_count";
 
+        // Vconf.GetInt returns this when the counter was read.
+        private const int VconfSuccess = 0;
+
         public ResetChecker()
         {
             // The counter is only read and logged here; neither it nor ret is kept.
@@ -36,6 +40,9 @@
         /// <summary>
         /// 이전 History 파일보다 Vconf가 높으면 Reset Status로 판단 
         /// </summary>
+        /// <remarks>
+        /// A counter that vconf fails to return does not count as a reset.
+        /// </remarks>
         public bool CheckReset()
         {
             FSLogger.Info($"[CoSS-S] CheckReset LegacyMode:{LegacyMode}");
@@ -63,17 +70,18 @@
                         // If the file has fewer than two lines, ReadLine returns null and
                         // int.Parse throws. The catch then deletes the file and ret stays false,
                         // so no reset is reported now but the next start reports one.
-                        int factoryStatus = int.Parse(sr.ReadLine(), CultureInfo.InvariantCulture);
-                        int serviceStatus = int.Parse(sr.ReadLine(), CultureInfo.InvariantCulture);
-
-                        // The return values are ignored; only the out counters are compared.
-                        Vconf.GetInt(FactoryResetVconf, out int factoryResetCount);
-                        Vconf.GetInt(ServiceResetVconf, out int serviceResetCount);
+                        ParseHistory(sr, out int factoryStatus, out int serviceStatus);
+
+                        // A counter that cannot be read falls back to its history count and so
+                        // compares as equal below.
+                        int factoryResetCount = ReadCounter(FactoryResetVconf, factoryStatus);
+                        int serviceResetCount = ReadCounter(ServiceResetVconf, serviceStatus);
                         FSLogger.Info($"[CoSS-S] FactoryReset => History : {factoryStatus}, Vconf : {factoryResetCount}");
                         FSLogger.Info($"[CoSS-S] ServiceReset => History : {serviceStatus}, Vconf : {serviceResetCount}");
 
                         // Example: history 3 and 0, vconf 4 and 0 gives 4 > 3, so true; equal or
-                        // lower counters in both give false.
+                        // lower counters in both give false. With history 3 and 0, a failed factory
+                        // read compares 3 > 3, so only the service counter can give true.
                         if (factoryResetCount > factoryStatus) {
                             ret = true;
                         }
@@ -96,6 +104,9 @@
         /// <summary>
         /// Vconf Status로 파일 정보를 업데이트 한다.
         /// </summary>
+        /// <remarks>
+        /// A counter that vconf fails to return keeps its stored count, or 0 if there is none.
+        /// </remarks>
         public void UpdateHistory()
         {
             FSLogger.Info($"[CoSS-S] IsReset UpdateHistory:{LegacyMode}");
@@ -107,10 +118,12 @@
             {
                 try
                 {
-                    // If reading or writing throws, the file is deleted, so the next CheckReset
-                    // sees no file and returns true.
-                    Vconf.GetInt(FactoryResetVconf, out int factoryResetCount);
-                    Vconf.GetInt(ServiceResetVconf, out int serviceResetCount);
+                    // If writing throws, the file is deleted, so the next CheckReset sees no file
+                    // and returns true. A failed counter read does not throw; see ReadCounter.
+                    // The stored counts must be loaded before the writer opens the file.
+                    LoadStoredCounts(out int factoryStatus, out int serviceStatus);
+                    int factoryResetCount = ReadCounter(FactoryResetVconf, factoryStatus);
+                    int serviceResetCount = ReadCounter(ServiceResetVconf, serviceStatus);
 
                     using (FSStreamWriter sw = new FSStreamWriter(HistoryFile)) {
                         sw.WriteLine(factoryResetCount.ToString());
@@ -125,6 +138,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads one reset counter from vconf. Returns fallback when the read fails or throws.
+        /// </summary>
+        private static int ReadCounter(string key, int fallback)
+        {
+            try
+            {
+                int ret = Vconf.GetInt(key, out int count);
+                if (ret == VconfSuccess)
+                {
+                    return count;
+                }
+                FSLogger.Error($"[CoSS-S] {key} read failed. ret = {ret}, use {fallback}");
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Exception(ex);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses both history lines. Throws if a line is missing or not an integer.
+        /// </summary>
+        private static void ParseHistory(FSStreamReader sr, out int factoryStatus, out int serviceStatus)
+        {
+            factoryStatus = int.Parse(sr.ReadLine(), CultureInfo.InvariantCulture);
+            serviceStatus = int.Parse(sr.ReadLine(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the counts in the history file. Both are 0 without a file; in a damaged file the
+        /// counts from the first bad line on are 0.
+        /// </summary>
+        private static void LoadStoredCounts(out int factoryStatus, out int serviceStatus)
+        {
+            factoryStatus = 0;
+            serviceStatus = 0;
+            if (false == FSFile.Exists(HistoryFile))
+            {
+                return;
+            }
+
+            try
+            {
+                using (FSStreamReader sr = new FSStreamReader(HistoryFile))
+                {
+                    ParseHistory(sr, out factoryStatus, out serviceStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Exception(ex);
+            }
+        }
+
         private void UpdateLegacyReset() { 
 
         }
